The technology interface describes a single tree node well, but every screen that works with a whole tree has to answer the same questions by hand. Does a technology apply to a given civilization, given that it may instead be marked as belonging to all of them? Which technologies of an age can be unlocked right now? How many civilization points are still needed to finish an age? How should the tree be laid out by age and level? These questions should have one shared, documented answer, so that the tree screens and tests cannot disagree on them.

The interface exposes everything needed to reason about a technology one node at a time. BelongsToCivilizations returns civilization IDs, IsBelongsToAllCivilizations says whether the effect is global, Age and Level place the node, CivilizationPointToUnlock gives its cost, IsUnlocked gives its state, and UnlockStatus is a flag set whose documentation says AVAILABLE should be present before Unlock is called. What it does not offer is any way to combine these. Each question a tree screen asks about a set of technologies has to be rebuilt from raw members wherever it comes up.

The civilization question is the easiest to get wrong. There are two members that together decide whether a technology affects a civilization, and the doc comment on BelongsToCivilizations already warns that the sequence may be made of civilizations a and d. A caller that checks only BelongsToCivilizations.Contains(id) gives the wrong answer for a global technology whose list does not name that civilization. A caller that checks only IsBelongsToAllCivilizations misses per-civilization technologies. The rule needs to live in one place.

The unlock question has the same shape. The documentation says AVAILABLE must be among the UnlockStatus flags before calling Unlock, and the tree control calls tech.Unlock() directly. Whether a node is ready is a flag test plus the unlocked state, and nothing in the interface spells that out as a single check.

My first thought is to add members to ITechnology itself. That does not work here. TechnologyMaster implements the interface directly as a partial class, and test code probably has its own fakes. Every new abstract member would have to be written in each of them, and the answers could drift apart between implementations. Default interface members would avoid that, but the project is probably on a language version without them. The questions depend only on existing members, so static extension methods in the same namespace are the right tool. Every implementation gets them for free, no caller has to change, and the interface's contract stays exactly as it is.

So I am adding a static class, TechnologyQueries, next to the interface. It has seven methods. AppliesToCivilization returns true when IsBelongsToAllCivilizations is set, and otherwise returns BelongsToCivilizations.Contains(civilizationId). IsReadyToUnlock returns false for an unlocked technology, and otherwise tests whether the AVAILABLE bit is set in UnlockStatus. I write that as a mask comparison so it does not depend on the enum carrying a Flags attribute. ForCivilization and InAge are plain filters that keep the source order. ReadyToUnlock chains them for a civilization and age. RemainingCivilizationPoints sums CivilizationPointToUnlock over the still-locked technologies of a civilization and age. GroupByAge returns a SortedDictionary keyed by Age, and each value is a list ordered by Level.

Several choices inside these methods deserve a note. IsReadyToUnlock rejects unlocked technologies even if their status still carries AVAILABLE, because offering Unlock on an unlocked node is never what a screen wants. RemainingCivilizationPoints deliberately ignores UnlockStatus. It answers "what does finishing this age cost", not "what can I afford to click now", so a technology blocked for another reason still counts toward the total. GroupByAge sorts with OrderBy rather than List.Sort. OrderBy is stable, so technologies sharing a Level keep their input order instead of being shuffled between calls.

A small worked example shows the difference. Take three technologies of Age 2. Technology A costs 30, is locked, is not global, and lists civilizations 1 and 4. Technology B costs 50, is global and already unlocked. Technology C costs 20, is global, is locked, and has an empty civilization list. Today a caller asking about civilization 4 has to write the filter and the sum itself. A caller that trusts BelongsToCivilizations alone sees only A and reports 30 remaining. With the new helpers, RemainingCivilizationPoints(4, 2) sees A and C, since B is unlocked, and returns 50. The same call for civilization 3 skips A and returns 20. If C's status holds AVAILABLE and A's does not, ReadyToUnlock(4, 2) yields only C.

Edge cases are mostly handled by the LINQ operators themselves. An empty sequence gives a sum of 0, an empty ReadyToUnlock result and an empty dictionary from GroupByAge. A civilization ID that appears twice in BelongsToCivilizations, which the a-and-d remark makes possible, is harmless under Contains. The one thing worth stating for callers is that the filters are lazy. UnlockStatus and IsUnlocked are read when the result is enumerated, not when the method is called. A screen that unlocks technologies while iterating ReadyToUnlock could see later nodes change state partway through, so such a loop should materialise the sequence first. The IsReadyToUnlock check also rests on AVAILABLE being a real set bit. "Present" in a flag set implies that, but if the enum ever defined it as zero the test would always succeed.

The new methods need System.Linq, which the file does not import yet, so that import is part of the change. Nothing else in the imports changes. The type names stay resolvable as they are today, including TechnologyUnlockStatus, which the interface already uses unqualified.

The member documentation should point readers at the shared rules, so that the next person to touch a screen finds them rather than rewriting them. The class summary gains a sentence naming TechnologyQueries. CivilizationPointToUnlock mentions the remaining-points sum. Age notes that grouping and filtering key on it. BelongsToCivilizations says that membership is tested through AppliesToCivilization, and IsBelongsToAllCivilizations says that when it is true the technology applies to every civilization whatever BelongsToCivilizations lists, because neither member alone decides it. The UnlockStatus remark names IsReadyToUnlock as the check that combines AVAILABLE with IsUnlocked. None of the existing Japanese or English lines become false, so I only append to them.

No existing call site is affected. TechnologyMaster keeps implementing the same interface members. The tree control still calls tech.Unlock(), and the dialog and thumbnail still call GetTechnologyGridGraphics(). The extension methods only add capabilities. Their names do not collide with any interface member, so member lookup on an ITechnology is unchanged.

Tests should fix the decisions that are easy to reverse by accident. AppliesToCivilization should be true for a global technology with an empty list and false for an unlisted civilization on a non-global one. IsReadyToUnlock should be false for an unlocked technology even when its status holds AVAILABLE. RemainingCivilizationPoints should reproduce the 50 and 20 from the example above. GroupByAge should return ages in ascending order and keep input order among technologies that share a Level.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Sisters;
 
 
@@ -6,6 +7,7 @@
 {
 	/// <summary>
 	/// A tree node; UnlockStatus is a flag set, so several blocking reasons can hold at once.
+	/// Questions about civilizations, ages and unlock readiness are answered by TechnologyQueries.
 	/// </summary>
 	public interface ITechnology
 	{
@@ -16,11 +18,13 @@
 
 		/// <summary>
 		/// この技術をアンロックするのに消費する文明ポイント
+		/// The total still needed for a civilization and age comes from TechnologyQueries.RemainingCivilizationPoints.
 		/// </summary>
 		int CivilizationPointToUnlock { get; }
 
 		/// <summary>
 		/// 技術の世代。
+		/// TechnologyQueries.InAge and TechnologyQueries.GroupByAge key on this value.
 		/// </summary>
 		int Age { get; }
 
@@ -57,6 +61,8 @@
         /// <summary>
         /// 所属する文明を、文明IDで返す。
         /// またここで返すEnumerableはaとdの文明から成り立っている可能性もある。
+        /// To test one civilization use TechnologyQueries.AppliesToCivilization, which also honours
+        /// IsBelongsToAllCivilizations.
         /// </summary>
         IEnumerable<int> BelongsToCivilizations { get; }
 
@@ -73,6 +79,7 @@
 
 		/// <summary>
 		/// 全体への影響か
+		/// When true the technology applies to every civilization, whatever BelongsToCivilizations lists.
 		/// </summary>
 		bool IsBelongsToAllCivilizations { get; }
 
@@ -99,7 +106,7 @@
 
 		/// <summary>
 		/// AVAILABLE should be present before calling Unlock; other flags explain why unlocking is
-		/// blocked.
+		/// blocked. TechnologyQueries.IsReadyToUnlock checks AVAILABLE together with IsUnlocked.
 		/// </summary>
 		TechnologyUnlockStatus UnlockStatus { get; }
 
@@ -128,4 +135,87 @@
 		/// </summary>
 		BattleBuildingBasic GetTechnologyUnlockBattleBuilding();
     }
+
+	/// <summary>
+	/// Queries over technologies as the tree sees them: per civilization, per age and by unlock readiness.
+	/// Everything here is expressed through ITechnology members only, so every implementation shares it.
+	/// </summary>
+	public static class TechnologyQueries
+	{
+		/// <summary>
+		/// True when the technology affects the given civilization, either because it belongs to
+		/// all civilizations or because civilizationId appears in BelongsToCivilizations.
+		/// </summary>
+		public static bool AppliesToCivilization(this ITechnology tech, int civilizationId)
+		{
+			if (tech.IsBelongsToAllCivilizations)
+			{
+				return true;
+			}
+			return tech.BelongsToCivilizations.Contains(civilizationId);
+		}
+
+		/// <summary>
+		/// True when Unlock may be called now: the technology is still locked and AVAILABLE is
+		/// among its UnlockStatus flags.
+		/// </summary>
+		public static bool IsReadyToUnlock(this ITechnology tech)
+		{
+			if (tech.IsUnlocked)
+			{
+				return false;
+			}
+			return (tech.UnlockStatus & TechnologyUnlockStatus.AVAILABLE) == TechnologyUnlockStatus.AVAILABLE;
+		}
+
+		/// <summary>
+		/// The technologies that affect the given civilization, in their original order.
+		/// </summary>
+		public static IEnumerable<ITechnology> ForCivilization(this IEnumerable<ITechnology> technologies, int civilizationId)
+		{
+			return technologies.Where(tech => tech.AppliesToCivilization(civilizationId));
+		}
+
+		/// <summary>
+		/// The technologies of the given age, in their original order.
+		/// </summary>
+		public static IEnumerable<ITechnology> InAge(this IEnumerable<ITechnology> technologies, int age)
+		{
+			return technologies.Where(tech => tech.Age == age);
+		}
+
+		/// <summary>
+		/// Technologies of the civilization and age that can be unlocked right now.
+		/// The result is lazy; materialise it before unlocking technologies in a loop.
+		/// </summary>
+		public static IEnumerable<ITechnology> ReadyToUnlock(this IEnumerable<ITechnology> technologies, int civilizationId, int age)
+		{
+			return technologies.ForCivilization(civilizationId).InAge(age).Where(tech => tech.IsReadyToUnlock());
+		}
+
+		/// <summary>
+		/// Sum of CivilizationPointToUnlock over the technologies of the civilization and age that
+		/// are still locked, whatever their UnlockStatus.
+		/// </summary>
+		public static int RemainingCivilizationPoints(this IEnumerable<ITechnology> technologies, int civilizationId, int age)
+		{
+			return technologies.ForCivilization(civilizationId).InAge(age)
+				.Where(tech => !tech.IsUnlocked)
+				.Sum(tech => tech.CivilizationPointToUnlock);
+		}
+
+		/// <summary>
+		/// Groups the technologies by Age in ascending order; each group is ordered by Level,
+		/// keeping the input order among technologies of the same Level.
+		/// </summary>
+		public static SortedDictionary<int, List<ITechnology>> GroupByAge(this IEnumerable<ITechnology> technologies)
+		{
+			var result = new SortedDictionary<int, List<ITechnology>>();
+			foreach (var group in technologies.GroupBy(tech => tech.Age))
+			{
+				result.Add(group.Key, group.OrderBy(tech => tech.Level).ToList());
+			}
+			return result;
+		}
+	}
 }
